A host that wants circular electrodes of a given size has to set style, size and automatic sizing separately, and a size set while automatic sizing is on probably goes unused. Let hosts ask for circles of a fixed size in one call, rejecting sizes below one. Existing calls must behave as before.

Three settings decide how electrodes are drawn: ElectrodeAutoSize, which defaults to true, ElectrodeSize, which defaults to 6, and ElectrodeStyle, which defaults to GridLines. SetElectrodeStyleCircles changes only the style. Nothing ties the size to the automatic sizing flag, and neither property says that they belong together. The tool hands ElectrodeAutoSize to its selection view as AutoSizeElements, so a size set while that flag is still true probably has no effect. How the view weighs the two still has to be checked there.

I want an overload of SetElectrodeStyleCircles that takes the size, because choosing circles is already a method here and the size belongs to the same decision. The tempting alternative is to let the ElectrodeSize setter switch automatic sizing off. That would alter what hosts get today: one of them assigns ElectrodeSize = 28 directly, and its result should not shift because of a hidden side effect. An optional parameter on the existing method would change its signature for already compiled callers, so a separate overload is safer. Short comments on the two properties make the dependency clear to hosts that keep assigning them directly.

Starting from the defaults, calling SetElectrodeStyleCircles() and then assigning ElectrodeSize = 28 leaves ElectrodeAutoSize at true, with style Circles and size 28. With the overload, SetElectrodeStyleCircles(28) gives Circles, size 28 and ElectrodeAutoSize false. The call without an argument still touches nothing but the style, so size 6 and automatic sizing stay as they are.

A size of 0 or less makes no sense for a drawn circle, so the overload throws ArgumentOutOfRangeException before it changes anything; a rejected call leaves all three settings untouched. The plain ElectrodeSize property stays unchecked, since tightening it could break a host. A test should pin down the three values after a call with 28, that 1 is accepted, that 0 throws and leaves the defaults in place, and that the call without an argument keeps ElectrodeAutoSize true.

@@ -64,7 +64,11 @@
         public bool ExternalStimulationPanelVisible { get; set; } = true;
         public bool MeaLayoutTitlePanelVisible { get; set; } = true;
 
+        /// <summary>
+        /// Sizes the electrodes automatically. Turn off to work with a fixed ElectrodeSize.
+        /// </summary>
         public bool ElectrodeAutoSize { get; set; } = true;
+        /// <summary>Fixed electrode size, meant for use with ElectrodeAutoSize turned off.</summary>
         public int ElectrodeSize { get; set; } = 6;
         public SelectionGrid.enStyle ElectrodeStyle { get; set; } = SelectionGrid.enStyle.GridLines;
 
@@ -93,5 +97,20 @@
         {
             ElectrodeStyle = SelectionGrid.enStyle.Circles;
         }
+
+        /// <summary>
+        /// Selects circles of a fixed size and turns automatic electrode sizing off.
+        /// </summary>
+        public void SetElectrodeStyleCircles(int electrodeSize)
+        {
+            if (electrodeSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(electrodeSize), electrodeSize, "The electrode size must be at least 1.");
+            }
+
+            SetElectrodeStyleCircles();
+            ElectrodeAutoSize = false;
+            ElectrodeSize = electrodeSize;
+        }
     }
 }
